What a chart type means is spread over three separate decisions in the chart type service: which bar type it has, which exporter it uses, and which converter, inspection provider and algorithm setting apply. They have to agree, yet nothing ties them together. A chart type added to one and forgotten in another silently behaves as a plain price bar chart there. Each chart type should be described completely in a single place, with every answer drawn from that description. Existing chart types must keep the results they give today, including the price bar fallback for types not singled out.

The service answers several questions about one value, the selected chart type, and it answers them in three different shapes. BarType is a nested conditional over ChartType, DataExporter is a switch over BarType, and UpdateState is a switch over _chartType that sets BarConverter, _inspectionDataProviderFactory and HasAlgorithms. Each one is short and correct. The trouble is that together they form one table, cut into pieces and written down in three notations.

The fallbacks make this worse than untidiness. The conditional in BarType ends in BarType.PriceBar for anything that is neither PointFigures nor Renko, and the default branch of UpdateState picks _defaultConverter and the price bar provider. If someone introduces a chart type with bars of its own and gives it a case in UpdateState only, it compiles, gets its converter, and still reports PriceBar. DataExporter then hands back the price exporter for it, with no complaint from anywhere.

The NotSupportedException in DataExporter looks like the guard against that, but it cannot fire. It switches on BarType, and the conditional above can only produce PointFigures, Renko or PriceBar, all three of which have a case. So the one branch meant to catch an omission is dead code, and the real omission slips through one step earlier. I see no reason to carry that branch over.

HasAlgorithms has a similar weakness. UpdateState sets it to true first and relies on the PointFigures and Renko branches to clear it. A new branch whose author does not think of algorithms therefore claims to support them. I want every chart type entry to state that answer outright, next to its converter and exporter, so that leaving it out is a compile error and not a default.

My plan is a small private nested class, ChartTypeProfile, which holds the five facts: the bar type, the converter factory, the inspection provider factory, the exporter factory and the algorithm setting. All five are constructor parameters and none is optional. That is why I prefer a constructor to an object initializer here: an initializer would let a member be forgotten and leave a null delegate behind, which is the same kind of silent gap I am trying to close.

The constructor of the service builds four profiles. Three go into a dictionary keyed by chart type, for HeikinAshiCandlesticks, PointFigures and Renko, and the fourth is _priceBarProfile. GetProfile looks in the dictionary and returns _priceBarProfile when there is no entry. The fallback remains deliberate, because the default branch serves every type not named in the switch, but it now exists once and covers all five answers together.

I considered keeping a switch and merely moving it into a method that returns a profile. That would also bring the facts together, but it would either create a profile on each call or need a field per profile as well as the switch. I also considered a class per chart type behind an interface. With so little behaviour to vary, that spreads the table over more types, when the aim is to read it at a glance.

Since the profiles keep the delegates, the nine factory fields have no remaining purpose, and the constructor parameters can go straight into the profiles. The delegates are typed to concrete results, such as Func<RenkoBarConverter>, while the profile wants Func<IBarConverter>. Func is covariant in its result for reference types, and the present assignments to _inspectionDataProviderFactory already depend on that. The converters are almost certainly classes, so the same conversion should hold for them, and a build settles it.

Timing needs care. BarType and DataExporter read ChartType at the moment they are asked, whereas HasAlgorithms and BarConverter only move when UpdateState runs. If the property machinery happens to announce the new chart type before UpdateState has run, a listener asking for BarType at that point gets the new answer today. Storing the current profile in a field and reading BarType from it would break that, so both getters go through GetProfile(ChartType) on every read.

UpdateState keeps its role for everything else. It still clears _inspectionDataProvider, so the next read is served by the newly chosen factory, and it still calls the converter factory once per run. For Renko and PointFigures that means the injected factory is asked each time, as now. For the others the profile's factory is a lambda returning _defaultConverter, so the shared instance is still shared and is not created again on each switch.

Take ChartType.Renko. Today the conditional skips its first test, matches the second and yields BarType.Renko; DataExporter reaches the Renko case and calls _getIRenkoDataExporter; UpdateState calls _getRenkoBarConverter, picks the Renko provider factory and sets HasAlgorithms to false. With profiles, one dictionary entry carries BarType.Renko, getRenkoBarConverter, getRenkoInspectionDataProvider, getIRenkoDataExporter and false, and each member reads its part of it. The results are the same, but they can no longer drift apart.

HeikinAshiCandlesticks is the mixed case. Today it falls through the conditional to BarType.PriceBar and so gets the price exporter, while UpdateState gives it _defaultConverter and its own inspection provider with HasAlgorithms true. Its entry says exactly that: PriceBar, the default converter, the Heikin-Ashi provider, the price exporter, true. Any type without an entry gets the same apart from the price bar inspection provider, which matches the present default branch.

Callers depend on these answers: the chart view model compares BarType with PriceBar and converts its bars through BarConverter, and the terminal chart calls ExportData on DataExporter and checks whether it is a NullDataExporter. None of the public members changes its name or type, and exporters come from the same delegates. One difference exists on a failure path: if a converter factory throws during UpdateState, HasAlgorithms already holds the new type's answer, where today it would be left at true.

A test should pin the whole table by going through every value of ChartType and checking the bar type, the algorithm setting, and which converter, provider and exporter factory is used, with the price bar answers expected for all types beyond the three special ones. It should also check that two reads of DataExporter call the factory twice, that switching to Renko, away and back asks for a converter twice, and that the plain and Heikin-Ashi types return the same converter instance.

@@ -1,12 +1,14 @@
 /*
  * Maps the selected chart type to the bar converter, inspection data provider and data exporter
- * the chart uses, and to whether algorithms apply. Changing ChartType runs UpdateState, which
+ * the chart uses, and to whether algorithms apply. Each chart type is described once, by a
+ * profile built in the constructor. Changing ChartType runs UpdateState, which
  * picks the converter and provider factory and drops the cached provider, then asks for a redraw.
  * It also raises a change notice for BarType, which is derived from ChartType. The provider is
  * built lazily on first read of InspectionDataProvider, while the exporter is resolved through its
  * factory on every read of DataExporter.
  */
 using System;
+using System.Collections.Generic;
 using SolnoTix.Charts.Enums;
 using SolnoTix.Charts.Interfaces;
 using SolnoTix.Charts.Services.DataInspection;
@@ -31,15 +33,12 @@
         private readonly IBarConverter _defaultConverter = new DirectConverter();
         private ChartType _chartType;
         private readonly IDrawRequestor _drawRequestor;
-        private readonly Func<RenkoBarConverter> _getRenkoBarConverter;
-        private readonly Func<PointFigureBarConverter> _getPointFigureBarConverter;
-        private readonly Func<HeikinAshiInspectionDataProvider> _getHeikinAshiInspectionDataProvider;
-        private readonly Func<PointFigureInspectionDataProvider> _getPointFigurenIspectionDataProvider;
-        private readonly Func<RenkoInspectionDataProvider> _getRenkoInspectionDataProvider;
-        private readonly Func<PriceBarInspectionDataProvider> _getPriceBarInspectionDataProvider;
-        private readonly Func<IPriceDataExporter> _getIPriceDataExporter;
-        private readonly Func<IRenkoDataExporter> _getIRenkoDataExporter;
-        private readonly Func<IPointFiguresExporter> _getIPointFiguresExporter;
+        /// <summary>
+        /// Profiles of the chart types that differ from plain price bars; every other type uses
+        /// _priceBarProfile.
+        /// </summary>
+        private readonly Dictionary<ChartType, ChartTypeProfile> _profiles;
+        private readonly ChartTypeProfile _priceBarProfile;
         /// <summary>
         /// Factory chosen by UpdateState; _inspectionDataProvider caches what it produced until the
         /// next chart type change.
@@ -54,9 +53,9 @@
 
         public BarType BarType
         {
-            // Heikin-Ashi and any other type not named here map to PriceBar, so they share the
-            // price exporter.
-            get { return ChartType == ChartType.PointFigures ? BarType.PointFigures : ChartType == ChartType.Renko ? BarType.Renko : BarType.PriceBar; }
+            // Looked up on each read rather than stored by UpdateState, so it never lags behind
+            // ChartType.
+            get { return GetProfile(ChartType).BarType; }
         }
 
         public IBarConverter BarConverter { get; private set; }
@@ -78,16 +77,8 @@
         {
             get
             {
-                // Each read calls the factory for the current BarType; an unlisted value throws
-                // NotSupportedException.
-                switch (BarType)
-                {
-                    case BarType.PriceBar: return _getIPriceDataExporter();
-                    case BarType.PointFigures: return _getIPointFiguresExporter();
-                    case BarType.Renko: return _getIRenkoDataExporter();
-                    default:
-                        throw new NotSupportedException();
-                }
+                // Each read calls the exporter factory of the current chart type.
+                return GetProfile(ChartType).GetDataExporter();
             }
         }
 
@@ -140,15 +131,19 @@
                 throw new ArgumentNullException("getIPointFiguresExporter");
             }
             _drawRequestor = drawRequestor;
-            _getRenkoBarConverter = getRenkoBarConverter;
-            _getPointFigureBarConverter = getPointFigureBarConverter;
-            _getHeikinAshiInspectionDataProvider = getHeikinAshiInspectionDataProvider;
-            _getPointFigurenIspectionDataProvider = getPointFigurenIspectionDataProvider;
-            _getRenkoInspectionDataProvider = getRenkoInspectionDataProvider;
-            _getPriceBarInspectionDataProvider = getPriceBarInspectionDataProvider;
-            _getIPriceDataExporter = getIPriceDataExporter;
-            _getIRenkoDataExporter = getIRenkoDataExporter;
-            _getIPointFiguresExporter = getIPointFiguresExporter;
+            Func<IBarConverter> getDefaultConverter = () => _defaultConverter;
+            _priceBarProfile = new ChartTypeProfile(BarType.PriceBar, getDefaultConverter,
+                getPriceBarInspectionDataProvider, getIPriceDataExporter, hasAlgorithms: true);
+            _profiles = new Dictionary<ChartType, ChartTypeProfile>
+            {
+                // Heikin-Ashi charts are price bars with an inspection data provider of their own.
+                { ChartType.HeikinAshiCandlesticks, new ChartTypeProfile(BarType.PriceBar, getDefaultConverter,
+                    getHeikinAshiInspectionDataProvider, getIPriceDataExporter, hasAlgorithms: true) },
+                { ChartType.PointFigures, new ChartTypeProfile(BarType.PointFigures, getPointFigureBarConverter,
+                    getPointFigurenIspectionDataProvider, getIPointFiguresExporter, hasAlgorithms: false) },
+                { ChartType.Renko, new ChartTypeProfile(BarType.Renko, getRenkoBarConverter,
+                    getRenkoInspectionDataProvider, getIRenkoDataExporter, hasAlgorithms: false) }
+            };
             // Gives the initial value of _chartType its converter and provider factory before any
             // property is read.
             UpdateState();
@@ -163,32 +158,44 @@
 
         private void UpdateState()
         {
-            // Reset first so only the Renko and point-and-figure branches need to clear it.
-            HasAlgorithms = true;
+            var profile = GetProfile(_chartType);
+            HasAlgorithms = profile.HasAlgorithms;
             // Clearing the cache makes the next read of InspectionDataProvider use the newly
             // chosen factory.
             _inspectionDataProvider = null;
-            switch (_chartType)
-            {
-                case ChartType.HeikinAshiCandlesticks:
-                    BarConverter = _defaultConverter;
-                    _inspectionDataProviderFactory = _getHeikinAshiInspectionDataProvider;
-                    break;
-                case ChartType.PointFigures:
-                    // A converter is requested from the factory on each switch to this chart type.
-                    BarConverter = _getPointFigureBarConverter();
-                    _inspectionDataProviderFactory = _getPointFigurenIspectionDataProvider;
-                    HasAlgorithms = false;
-                    break;
-                case ChartType.Renko:
-                    BarConverter = _getRenkoBarConverter();
-                    _inspectionDataProviderFactory = _getRenkoInspectionDataProvider;
-                    HasAlgorithms = false;
-                    break;
-                default:
-                    BarConverter = _defaultConverter;
-                    _inspectionDataProviderFactory = _getPriceBarInspectionDataProvider;
-                    break;
+            // A converter is requested on each switch; price-bar style profiles return the shared
+            // one.
+            BarConverter = profile.GetBarConverter();
+            _inspectionDataProviderFactory = profile.GetInspectionDataProvider;
+        }
+
+        private ChartTypeProfile GetProfile(ChartType chartType)
+        {
+            ChartTypeProfile profile;
+            return _profiles.TryGetValue(chartType, out profile) ? profile : _priceBarProfile;
+        }
+
+        /// <summary>
+        /// Everything the service needs to know about one chart type. All values are required, so a
+        /// new chart type cannot be described only in part.
+        /// </summary>
+        private sealed class ChartTypeProfile
+        {
+            public BarType BarType { get; private set; }
+            public Func<IBarConverter> GetBarConverter { get; private set; }
+            public Func<IInspectionDataProvider> GetInspectionDataProvider { get; private set; }
+            public Func<IDataExporter> GetDataExporter { get; private set; }
+            public bool HasAlgorithms { get; private set; }
+
+            public ChartTypeProfile(BarType barType, Func<IBarConverter> getBarConverter,
+                Func<IInspectionDataProvider> getInspectionDataProvider, Func<IDataExporter> getDataExporter,
+                bool hasAlgorithms)
+            {
+                BarType = barType;
+                GetBarConverter = getBarConverter;
+                GetInspectionDataProvider = getInspectionDataProvider;
+                GetDataExporter = getDataExporter;
+                HasAlgorithms = hasAlgorithms;
             }
         }
     }
